A history entry of a model dimension shows only its own values. Anyone who wants to show what happened between two entries has to compare the values by hand, and has to know that an empty Guid means a missing dimension type or DAC cube.

An entry should be able to say, against an earlier entry, whether name, description, flat entry and offline use differ, and whether the dimension type and DAC cube were assigned, replaced or removed. A null and an empty description count as the same. Without an earlier entry, nothing counts as changed. Existing values stay as they are.

The class is a read-only record of one state of a model dimension. Each property I touch has the same shape: if the entry is not loaded it calls GetMembers, then it returns the stored value. That answers "what was the value at this point", but a history is mostly read for a different question, namely what happened between this point and the one before. For that question the properties give no help beyond the raw values.

For the plain values the missing piece is small but easy to get subtly wrong in several places. For the two optional references, IDDimensionType and IDDACCube, it is worse. The comment at the top of the row conversion says that the optional foreign keys map DBNull to Guid.Empty. A caller who compares two Guids learns only that they differ, and has to know that convention to tell a first assignment from a swap or a removal. Those are three different events to a person reading a history.

So I want the entry itself to answer, with an earlier entry as the argument. The knowledge that Guid.Empty stands for "no reference" already sits in this class, and the interpretation belongs beside it. For the references a bool is too poor an answer, so I use a small enum, ModelDimensionLinkChange, with None, Assigned, Replaced and Removed. For name, description and the two switches a bool is enough, because the caller can read both values from the two entries if it wants to show them.

One alternative is a single method that returns a set of flags for everything that changed. It would be compact, but the references need more than one bit each, and the result would mix "differs" with "how it differs". Another is to expose only a property saying whether a reference is set. That removes the Guid.Empty knowledge from callers but still leaves the four-way decision to each of them. One question per member, placed directly after the property it concerns, also follows the way the class is already laid out.

The four-way decision is the same for both references, so it goes into one private static helper, CompareLink, which takes the earlier and the current Guid. The order of its tests matters. Equality comes first, so two empty Guids yield None and never reach the later tests. After that at most one side can be empty: an empty earlier value means Assigned, an empty current value means Removed, and what is left is two different real references, Replaced.

Take an entry whose IDDACCube is Guid.Empty, followed by one whose IDDACCube is some Guid A. Today a caller reads Guid.Empty and A and has to draw the conclusion itself. With the new method, calling GetDACCubeChange on the later entry with the earlier one gives Assigned. If a third entry holds Guid B, comparing it with the second gives Replaced, and if a fourth is empty again, comparing it with the third gives Removed. Comparing the fourth with the first gives None, which is correct for those two states even though things happened in between.

Loading needs care. Reading the private fields of the other entry would compile, since it is the same class, but an entry that nobody has read yet would still hold default values in them. A dimension type would then look freshly assigned merely because the earlier entry was never loaded. All comparisons therefore go through the properties on both sides, so each entry gets the same Loaded check it gets on any normal read. The price is that the first comparison may load both entries, which the caller would cause anyway by reading the values.

The oldest entry has no predecessor, and a view that walks through a history will reach it. I let null stand for "no earlier entry" and report no change: false from the four bool methods, None from the two reference methods. The other reading, that everything is new in the first entry, would mark a dimension created without a cube differently from one created with a cube, and would make the bool methods claim a rename where there was no former name. No change is the one answer that fits all six, and the caller already knows it is standing on the first entry.

The description needs one decision of its own. It can be null or an empty string, and both look blank to a reader. A history that reports a changed description and then shows blank on both sides is confusing, so I treat the two as the same value before comparing. For example, an earlier null against a current empty string gives false, while null against "Sales regions" gives true. The Description property keeps returning exactly what it returns today, so a caller who cares about the distinction can still see it.

The name is compared as it stands, with the ordinary string comparison, which distinguishes upper and lower case. Changing "region" to "Region" is something a person did on purpose and a history should show it. I say so in the comment on IsNameChanged, because a reader could otherwise wonder whether names are meant to be matched loosely here.

Two things I leave to the caller and state in the comments by speaking of an earlier entry of this ModelDimension. The first is order: if the entries are passed the wrong way round, Assigned and Removed swap places. The second is that both entries belong to the same dimension. I could compare ID and refuse a mismatch, but whether that column identifies the dimension or the single history row still has to be checked, and a guard built on the wrong guess would reject every valid comparison. ID and IDModel are not part of the comparison at all.

Nothing existing changes its meaning. The constructor keeps its signature, so the factory that builds entries from a parent object compiles as before, and so does the histories collection that creates them. The properties keep their bodies. The only existing text I touch is the comment on the DBNull mapping. It should now say that CompareLink depends on Guid.Empty, because someone who later decides to represent a missing reference in another way has to know that the comparison would go wrong without any error.

The enum goes at namespace level next to the class, and it is public because the return types of public methods must be. Its name carries ModelDimension so that it does not claim a general role for other history classes. None comes first, so a variable of that type that has not been set reads as "nothing happened", which is the harmless default. I keep to plain language constructs such as explicit null tests, in keeping with the existing code.

A test should pin down the four outcomes of the reference comparison for both the dimension type and the cube, including two empty values giving None, and should check that each method reads its own member and not its neighbour's. It should also cover null for all six methods, the null against empty description, a name that differs only in case, and each switch going both from false to true and back. The most valuable case is a comparison where neither entry has been read before, because that is the one that would fail if someone replaced the properties by the fields.

@@ -4,6 +4,21 @@
 
 namespace AlnoLix.Tree
 {
+  /// <summary>
+  /// Tells what happened to an optional reference of a ModelDimension between two History Entries.
+  /// </summary>
+  public enum ModelDimensionLinkChange
+  {
+    /// <summary>Both entries hold the same reference, or neither holds one.</summary>
+    None,
+    /// <summary>Only the later entry holds a reference.</summary>
+    Assigned,
+    /// <summary>Both entries hold a reference, but not the same one.</summary>
+    Replaced,
+    /// <summary>Only the earlier entry holds a reference.</summary>
+    Removed
+  }
+
   /// <summary>
   /// Represents the History Entry for ModelDimension
   /// </summary>
@@ -18,7 +33,7 @@
     internal override void RefreshMember(DataRow dr)
     {
       // Required columns are converted directly, while the optional foreign keys check for DBNull
-      // first and map it to Guid.Empty.
+      // first and map it to Guid.Empty. CompareLink relies on Guid.Empty meaning "no reference".
       m_ID = DWConvertion.ToGuid(dr["ID"]);
       m_IDModel = DWConvertion.ToGuid(dr["IDModel"]);
       if (!(dr["IDDimensionType"] is DBNull))
@@ -88,6 +103,15 @@
       }
     }
     /// <summary>
+    /// Tells what happened to the dimension type since an earlier History Entry of this ModelDimension.
+    /// None if there is no earlier entry (null).
+    /// </summary>
+    public ModelDimensionLinkChange GetDimensionTypeChange(ModelDimensionHistory earlier)
+    {
+      if (earlier == null) return ModelDimensionLinkChange.None;
+      return CompareLink(earlier.IDDimensionType, IDDimensionType);
+    }
+    /// <summary>
     /// Read-Only Member-Property to get Name.
     /// </summary>
     public string Name
@@ -99,6 +123,15 @@
       }
     }
     /// <summary>
+    /// Tells whether the name differs from the one in an earlier History Entry of this ModelDimension.
+    /// Upper and lower case count as different. False if there is no earlier entry (null).
+    /// </summary>
+    public bool IsNameChanged(ModelDimensionHistory earlier)
+    {
+      // Read through the properties, so that an entry which is not loaded yet gets loaded.
+      return earlier != null && earlier.Name != Name;
+    }
+    /// <summary>
     /// Read-Only Member-Property to get Description.
     /// </summary>
     public string Description
@@ -110,6 +143,18 @@
       }
     }
     /// <summary>
+    /// Tells whether the description differs from the one in an earlier History Entry of this
+    /// ModelDimension. False if there is no earlier entry (null).
+    /// </summary>
+    public bool IsDescriptionChanged(ModelDimensionHistory earlier)
+    {
+      if (earlier == null) return false;
+      // A missing and an empty description look the same to the reader of a history.
+      string earlierDescription = earlier.Description ?? string.Empty;
+      string currentDescription = Description ?? string.Empty;
+      return earlierDescription != currentDescription;
+    }
+    /// <summary>
     /// Read-Only Member-Property to get FlatEntry.
     /// </summary>
     public bool FlatEntry
@@ -121,6 +166,14 @@
       }
     }
     /// <summary>
+    /// Tells whether FlatEntry was switched since an earlier History Entry of this ModelDimension.
+    /// False if there is no earlier entry (null).
+    /// </summary>
+    public bool IsFlatEntryChanged(ModelDimensionHistory earlier)
+    {
+      return earlier != null && earlier.FlatEntry != FlatEntry;
+    }
+    /// <summary>
     /// Read-Only Member-Property to get UseOffline.
     /// </summary>
     public bool UseOffline
@@ -132,6 +185,14 @@
       }
     }
     /// <summary>
+    /// Tells whether UseOffline was switched since an earlier History Entry of this ModelDimension.
+    /// False if there is no earlier entry (null).
+    /// </summary>
+    public bool IsUseOfflineChanged(ModelDimensionHistory earlier)
+    {
+      return earlier != null && earlier.UseOffline != UseOffline;
+    }
+    /// <summary>
     /// Read-Only Member-Property to get IDDACCube.
     /// </summary>
     public System.Guid IDDACCube
@@ -141,6 +202,26 @@
         if (!Loaded) GetMembers();
         return m_IDDACCube;
       }
+    }
+    /// <summary>
+    /// Tells what happened to the DAC cube since an earlier History Entry of this ModelDimension.
+    /// None if there is no earlier entry (null).
+    /// </summary>
+    public ModelDimensionLinkChange GetDACCubeChange(ModelDimensionHistory earlier)
+    {
+      if (earlier == null) return ModelDimensionLinkChange.None;
+      return CompareLink(earlier.IDDACCube, IDDACCube);
+    }
+    /// <summary>
+    /// Compares two values of an optional reference, where Guid.Empty means "no reference".
+    /// </summary>
+    private static ModelDimensionLinkChange CompareLink(System.Guid earlierID, System.Guid currentID)
+    {
+      // Equality comes first, so at most one side can be empty in the checks below.
+      if (earlierID == currentID) return ModelDimensionLinkChange.None;
+      if (earlierID == System.Guid.Empty) return ModelDimensionLinkChange.Assigned;
+      if (currentID == System.Guid.Empty) return ModelDimensionLinkChange.Removed;
+      return ModelDimensionLinkChange.Replaced;
     }
 
     #region Member Variables
